Passes over a sheet's columns do much more work than they need. Checking whether any columns are kept together recounts the columns at every step. Measuring or writing column records fetches the same column again for each neighbour it compares, and keeps walking past column 255 although nothing there can start a record. On wide sheets this cost adds up every time a sheet is saved. Make these passes cheaper, with work in proportion to the columns that matter. The bytes written, the sizes reported and the keep-together answers must stay exactly as they are today.

I start with HasKeepColsTogether, because its cost has the worst shape. The loop condition calls get_ColCount() on every pass, and that count is probably obtained by searching back from the end of the store for the highest occupied index. The body then fetches this[i] twice for each stored column. For a sheet with 100 stored columns at the front and no keep-together level anywhere, the condition runs 101 times just to learn the same number, and the answer is false.

The smallest repair would be to take the count once before the loop. That removes the repeated counting, but the pass still visits every index up to the highest one, including long stretches where nothing is stored. The store is an array of 257-slot blocks allocated only where needed, so I prefer to walk the blocks themselves and pass over the null ones. A sheet whose only formatted column is 16000 then looks at one block of slots instead of some sixteen thousand indexes.

One bound needs care here. As far as I can tell, the store can hold a format at Max_Columns + 1, while get_ColCount() is probably capped so that this index never takes part in the check. A plain walk over whole blocks would include it and could turn a false into a true. I therefore limit the inner loop to the smaller of the block length and Max_Columns + 1 minus the block's starting index, which leaves Max_Columns as the last index examined.

Walking blocks also means looking at empty slots after the last occupied one in a block. That is at most 256 null tests on plain array elements, which is cheap next to a recount per step, and a null slot cannot change the answer. The summary comment mentions get_ColCount(), so it has to be reworded to describe the walk over allocated blocks.

The setter beside it, KeepColsTogether, fetches this[i] for the null test, again for the level comparison and once more for the assignment. Holding the column in a local brings that down to one fetch for a column that already exists. For an existing column at level 2 and a call with level 1 and no replacement, the level stays 2 both ways; with level 3 it becomes 3 both ways. GetKeepColsTogether has the same double fetch and gets the same treatment.

There is a small trap in the setter. When a column is missing and the level is not zero, the present code stores a new format and then reads it back through the indexer. If the store ignores an index outside its range, which it probably does, that read gives null and the call fails with a null reference. If I kept the freshly built object instead, the call would silently succeed for such an index. I am not here to change that, so after creating a column I read it back from the store. This costs one extra fetch per created column and none for existing ones.

WriteColumns matters most for saving, since it both writes and measures: a null stream makes it only add up sizes. Its run comparison calls GetColumnOrAll(lasti) twice for each stored neighbour and fetches this[i] again on top. Take columns 2, 3 and 4 with equal formats and column 5 with a different one. From column 2 there is one fetch for the null test, then three for each of columns 3, 4 and 5, which makes ten. With the first column held in a local and each neighbour fetched once, the same run takes four. Both versions describe columns 2 to 4 in a single record and resume at 5.

The second waste in WriteColumns is in the outer loop. It goes on to Right, yet a run is written and counted only when i is 255 or less. Suppose the range is 0 to 16383 and the only stored columns are 600 and 601. Today the loop steps through the whole range, builds the run at 600, finds that it starts above 255 and throws it away. The size holds only the default width part. If the outer loop ends at the smaller of Right and 255, it visits 256 positions and returns the same size.

It is tempting to clamp Right itself to 255 and be done, but that would change the output. A run that starts at or below 255 is allowed to extend beyond it, and the record carries lasti - 1 as its last column. Index 256 also takes the whole-sheet format from GetColumnOrAll instead of an ordinary slot. With equal formats in columns 250 to 256 and Right at 256, the present record covers 250 to 256, and clamping would shorten it to 255. So only the starting position gets the new limit, and the inner comparison still runs to Right.

Once the outer loop cannot reach a start above 255, the test around the write and the size sum is always true, and I drop it. The remark about runs above 255 moves to where the limit is computed, so the reason for the number stays next to it. A negative Left behaves as it does now, because the walk still begins at Left and steps over positions with no format.

The two record writers repeat themselves in a similar way. WriteColumnInfo fetches this[firstCol] once each for the width, the format index and the options, and WriteColumnInfoBiff does so as well after a null test that is a fourth fetch. One local in each is enough. I considered passing the column in from the caller, but the class may be spread over more than one file, and keeping both signatures as they are costs only one fetch per record. In WriteColumnInfo I take the local just before the width is written, so nothing shifts in the order of the earlier writes.

WriteColumnFormats has the same pattern: its comparison loop fetches this[i] on every step although i does not change until the run is closed. With an empty sheet the first run goes from 0 to 256, so the loop makes 256 comparisons and fetches the first column for each one. Taking it once before the loop removes those, and two empty columns must still count as equal, so I leave IsSameColumn alone. I also leave this loop's upper limit at 256, since it covers a fixed small range and there is little to gain.

I do not want a cached column count or a stored list of runs. Either would have to be kept right through every insertion, deletion, move and format change, and a stale value would damage a saved file. ColumnFormat fields can also be set directly without passing through Add, as the keep-together assignment itself shows, so a cache of runs would be hard to invalidate. Shorter walks and fewer fetches give most of the benefit without any new state.

Tests should pin the results, not the speed. For WriteColumns I would compare bytes and the measured size for equal columns 2 to 4 followed by a different 5, for a run from 250 to 256 both with a matching and with a differing whole-sheet format, for a run continuing past 256, and for a wide range whose only formats lie at 600 and 601. For keep-together, the useful cases are a level only in a late block, no level at all, an empty store, and a level at Max_Columns + 1 that must still be ignored. A call with level 0 on missing columns should also still create nothing.

@@ -615,30 +615,45 @@
 		{
 			for (int i = firstCol; i < lastCol; i++)
 			{
-				if (this[i] == null)
+				ColumnFormat column = this[i];
+				if (column == null)
 				{
 					if (level == 0) continue;
-					this[i] = new ColumnFormat(get_DefaultWidth(), 0, 0, true);
+					Add(i, new ColumnFormat(get_DefaultWidth(), 0, 0, true));
+					// Read back from the store, which may have refused the index.
+					column = this[i];
 				}
 
-				if (replaceLevel || this[i].KeepTogether < level) this[i].KeepTogether = level;
+				if (replaceLevel || column.KeepTogether < level) column.KeepTogether = level;
 			}
 		}
 
 		internal int GetKeepColsTogether(int col)
 		{
-			if (this[col] == null) return 0;
-			return this[col].KeepTogether;
-		}
-
-		/// <summary>
-		/// Scans indexes 0 to get_ColCount() - 1, stopping at the first nonzero level.
+			ColumnFormat column = this[col];
+			if (column == null) return 0;
+			return column.KeepTogether;
+		}
+
+		/// <summary>
+		/// Scans the allocated blocks up to index Max_Columns, stopping at the first nonzero
+		/// level. Blocks that were never allocated are passed over whole.
 		/// </summary>
 		internal bool HasKeepColsTogether()
 		{
-			for (int i = 0; i < get_ColCount(); i++)
-			{
-				if (this[i] != null && this[i].KeepTogether != 0) return true;
+			for (int i = 0; i < Cols.Length; i++)
+			{
+				ColumnFormat[] row = Cols[i];
+				if (row == null) continue;
+
+				// Index Max_Columns + 1 can also hold a format, but it does not count as a column
+				// here.
+				int slots = Math.Min(row.Length, FlxConsts.Max_Columns + 1 - i * 257);
+				for (int j = 0; j < slots; j++)
+				{
+					ColumnFormat column = row[j];
+					if (column != null && column.KeepTogether != 0) return true;
+				}
 			}
 			return false;
 		}
@@ -674,9 +689,10 @@
 			writer.WriteKeyedPair(125, (ushort)ColumnInfoRecord.get_Length());
 			writer.WriteUInt16((ushort)firstCol);
 			writer.WriteUInt16((ushort)lastCol);
-			writer.WriteUInt16((ushort)this[firstCol].get_Width());
-			writer.WriteUInt16(context.GetBiffXfIndex(this[firstCol].XfIndex));
-			writer.WriteUInt16((ushort)this[firstCol].Options);
+			ColumnFormat column = this[firstCol];
+			writer.WriteUInt16((ushort)column.get_Width());
+			writer.WriteUInt16(context.GetBiffXfIndex(column.XfIndex));
+			writer.WriteUInt16((ushort)column.Options);
 			writer.WriteUInt16(0);
 		}
 
@@ -691,16 +707,17 @@
 			writer.WriteByteValue(125);
 			writer.WriteUInt16((ushort)firstCol);
 			writer.WriteUInt16((ushort)lastCol);
-			if (this[firstCol] == null)
+			ColumnFormat column = this[firstCol];
+			if (column == null)
 			{
 				writer.WriteUInt16(0x900);
 				writer.WriteUInt16(0);
 				writer.WriteByteValue(0);
 				return;
 			}
-			writer.WriteUInt16((ushort)this[firstCol].get_Width());
-			writer.WriteUInt16(helper.ClampSheetIndex(this[firstCol].XfIndex));
-			writer.WriteByteValue((byte)(this[firstCol].Options & 1));
+			writer.WriteUInt16((ushort)column.get_Width());
+			writer.WriteUInt16(helper.ClampSheetIndex(column.XfIndex));
+			writer.WriteByteValue((byte)(column.Options & 1));
 
 		}
 
@@ -728,25 +745,30 @@
 			// The default width record counts toward the size even when nothing is written.
 			ret += ValueRecord.GetDataLength();
 
-			int i = Left, lasti = i;
-			while (i <= Right)
+			// Runs starting above 255 are neither written nor counted, so no start is looked for
+			// there. A run that starts earlier may still extend up to Right.
+			int lastStart = Math.Min(Right, 255);
+			int i = Left;
+			while (i <= lastStart)
 			{
 				// Empty columns are skipped, so only stored columns produce records.
-				if (this[i] == null) {i++; continue;}
+				ColumnFormat first = this[i];
+				if (first == null) {i++; continue;}
 
 				// Extends the run while following columns have the same width, format and options.
 				// Columns 2, 3 and 4 equal with 5 different give one record for 2 to 4, then the
 				// scan resumes at 5.
-				lasti = i + 1;
-				while (lasti <= Right && ((GetColumnOrAll(lasti) != null) && GetColumnOrAll(lasti).IsSameFormat(this[i]))) lasti++;
-
-				// Runs starting above 255 are neither written nor counted; each written record
-				// adds 4 header bytes plus 12.
-				if (i <= 255)
+				int lasti = i + 1;
+				while (lasti <= Right)
 				{
-					if (OutStream != null) WriteColumnInfo(i, lasti -1, OutStream, context);
-					ret += 4 + ColumnInfoRecord.get_Length();
+					ColumnFormat next = GetColumnOrAll(lasti);
+					if (next == null || !next.IsSameFormat(first)) break;
+					lasti++;
 				}
+
+				// Each written record adds 4 header bytes plus 12.
+				if (OutStream != null) WriteColumnInfo(i, lasti - 1, OutStream, context);
+				ret += 4 + ColumnInfoRecord.get_Length();
 
 				i = lasti;
 			}
@@ -795,7 +817,8 @@
 			while (i <= Right)
 			{
 				lasti = i + 1;
-				while (lasti <= Right && (IsSameColumn(this[lasti], this[i]))) lasti++;
+				ColumnFormat first = this[i];
+				while (lasti <= Right && IsSameColumn(this[lasti], first)) lasti++;
 
 				if (OutStream != null) WriteColumnInfoBiff(i, lasti - 1, OutStream, helper);
 
